Thinning a polyline decides which points survive by geometry alone, apart from the two ends. Each point can carry an object of the caller's, and when a point is dropped its object goes with it, however important it is. Callers should be able to say which points must survive, with the rest still thinned to the tolerance around them. Existing calls must give the same results.

Today the public Reduce marks index 0 and index Count - 1, passes the whole range to the recursive Reduce as one span, and filters the input by the marks. Everything between the ends stays or goes by its distance from a chord. That is fine for bare geometry, but these points are tagged, and the SpatiaLite provider reads the tags back as features from whatever survives. If an interior point carries something that matters, such as a junction or a labelled stop, the only way to protect it is to lower the tolerance for the entire line.

The simplest idea is to run the reduction as it is and then set extra marks for the required points. I don't want that, because it breaks the tolerance. Points near a required one would have been judged against a chord that is no longer in the result. Instead I treat each required point as the end of one span and the start of the next, and run the existing recursion on each span. The recursive method already takes a first and last index, so it needs no change.

Take (0,0), (2,0.9), (3,-0.9), (4,0) with tolerance 1. At present both interior points lie 0.9 from the chord between the ends, so only the two ends come back. Now suppose (2,0.9) is required. Marking it afterwards would give three points, yet (3,-0.9) is about 1.23 from the line through (2,0.9) and (4,0), which is beyond the tolerance. With spans split at the required point, that distance is the one measured, so (3,-0.9) is kept too and all four points come back. In a simpler line, (0,0), (2,0.5), (4,0) with the same tolerance, the middle point is dropped today and stays once it is required.

The choice comes in as a predicate on Point, so a caller can decide by tag or by coordinates. I put it on a three-argument overload and leave the two-argument signature alone, forwarding with null, so existing callers need neither a source change nor a rebuild. With null, the loop acts only at the last index and makes the same single call over the whole range as before. I write System.Func in full rather than add a using directive, since nothing else here needs one.

The predicate is asked once per interior point, in order, and never about the ends, which are kept anyway. Lists of fewer than three points return early as they do now, without consulting it. Two adjacent required points form a span with nothing inside, which is harmless. The header comment says only the end points are marked up front, so it has to mention required points as well. Tests should pin down the four-point example with and without the requirement, a predicate that accepts everything returning every point in order, and one that accepts nothing matching the two-argument call.

@@ -1,8 +1,8 @@
 /*
  * Thins a polyline of tagged points by marking which ones to keep. The public Reduce marks both
- * end points, and the private Reduce recursively splits each span at its farthest interior point
- * while that point lies beyond the tolerance. The marks then filter the input, so the kept points
- * stay in their original order.
+ * end points and any points the caller requires. The private Reduce recursively splits each span
+ * between those at its farthest interior point while that point lies beyond the tolerance. The
+ * marks then filter the input, so the kept points stay in their original order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,12 +46,36 @@
             /// </summary>
             public static List<Point> Reduce(List<Point> points, double tolerance)
             {
+                return Reduce(points, tolerance, null);
+            }
+
+            /// <summary>
+            /// Does the same, but also keeps every point that mustKeep accepts, however close to
+            /// the line it lies. The points between are thinned against the required ones.
+            /// </summary>
+            /// <param name="points">The polyline to thin.</param>
+            /// <param name="tolerance">The distance beyond which a point is kept.</param>
+            /// <param name="mustKeep">
+            /// Asked once for each point between the two ends; null requires none of them.
+            /// </param>
+            public static List<Point> Reduce(List<Point> points, double tolerance, System.Func<Point, bool> mustKeep)
+            {
                 // Null gives an empty list and fewer than three points gives a copy, so the caller
                 // never gets its own list back.
                 if (points == null || points.Count < 3) return points == null ? new List<Point>() : points.ToList();
                 var keep = new bool[points.Count];
-                keep[0] = keep[points.Count - 1] = true;
-                Reduce(points, 0, points.Count - 1, tolerance, keep);
+                var last = points.Count - 1;
+                keep[0] = true;
+                // A required point ends one span and starts the next, so its neighbours are
+                // measured against a line that really passes through it.
+                var first = 0;
+                for (var i = 1; i <= last; i++)
+                {
+                    if (i < last && (mustKeep == null || !mustKeep(points[i]))) continue;
+                    keep[i] = true;
+                    Reduce(points, first, i, tolerance, keep);
+                    first = i;
+                }
                 return points.Where((p, i) => keep[i]).ToList();
             }
 
